The boss's rolling attack is too easy to read. It only ever sets off along one of two opposite diagonals, despite the random value in its setup, and every bounce keeps it on 45-degree lines. It also loses part of its movement whenever it reaches a wall. The roll should be able to set off into any quarter of the play area at a varying angle, and come off each wall at a slightly varied angle. It should never run along a wall or leave the bounds, and should keep its full speed through a bounce. Skill setup must keep working for existing callers.

The heading is chosen once, in Init. It draws x between 0.1 and 0.8, draws a sign, puts x * sign into both the x and z components, and normalizes. Since the two components are always equal, normalizing cancels the magnitude completely. The random draw looks like it varies the attack, but the only thing that survives is the sign.

Two draws make this concrete. With x = 0.3 and sign 2 the vector is (-0.3, 0, -0.3), which normalizes to about (-0.707, 0, -0.707). With x = 0.8 and the same sign the result is identical. The opening is therefore one of two opposite directions, and a start with x positive and z negative, or the reverse, can never happen.

The bounce code in Update does not bring any variety back. It negates m_Dir.x or m_Dir.z when that axis passes the bounds, so both components keep a magnitude of about 0.707 for the whole roll. Every leg lies on a 45-degree line, and a player who knows the starting position can work out the whole path.

Update has a second, smaller flaw at the walls. It advances the position by the full step first and then clamps whichever axis went past the bounds. Whatever lay beyond the wall is thrown away, so on a frame with a bounce the boss covers less ground than its speed says. The loss grows with speed and with frame length, which makes the bounce look slightly sticky.

Fixing only the draw in Init, for instance by using separate random values for x and z, is tempting but only half an answer. The first leg would vary, yet every later leg would still be a plain mirror of it, and independent components could give a heading almost parallel to a wall, so that the boss hugs an edge for most of the attack. I want a limit on how shallow a heading may be, and I want the same limit to hold after every bounce.

So I describe a heading as an angle from the x axis plus a sign for each axis. The angle is held between 20 and 70 degrees, and the signs pick the quadrant. Cosine and sine give a vector that is already unit length, so the boss's speed does not depend on the angle. Init draws the angle from that range and both signs independently. An angle of 25 with signs +1 and -1 gives roughly (0.906, 0, -0.423), a start the present code cannot produce.

On a bounce I recover the angle from the absolute components of m_Dir, shift it by up to 15 degrees either way, and clamp it back into the allowed range. The sign of the axis that hit is flipped and the other sign is kept. The result still reads as a bounce, because the boss always comes away from the wall and keeps its direction along it, but it no longer retraces a predictable line. Choosing a completely fresh heading at each wall would be more chaotic, but it could send the boss back the way it came for no visible reason, so I prefer a bounded deviation.

For the lost distance I treat the frame's movement as a length to spend. I work out how far the boss can go along its heading before each axis meets the wall ahead, move by the smallest of those two lengths and the remaining distance, turn if a wall was reached, and continue with what is left. Dividing by a heading component is safe because the angle limit keeps both components at about 0.342 or more in size.

Take a play area whose x and z run from -10 to 10, a boss at x = 9.8 and z = 0 heading (0.707, 0, 0.707), and 0.6 units to travel. The present lines compute x of about 10.224, clamp it to 10, set z to about 0.424 and flip m_Dir.x. The new lines reach the wall after about 0.283 units at (10, 0, 0.2), turn, and spend the remaining 0.317. If the random shift happens to be zero, the boss ends near x = 9.776 and z = 0.424. If it is the full 15 degrees, the angle becomes 60 and the boss ends near x = 9.841 and z = 0.475.

A corner needs no special case: when both walls are reached in the same step, both signs flip and the boss heads back inwards. Reaching a wall exactly at the end of a step now counts as a hit, whereas the strict comparisons today wait for the position to go past it. That only moves the turn to the end of the current frame, since no distance is left to spend.

A boss that is already outside the bounds when the roll begins is handled a little better too. Today, at x = 12 with a maximum of 10 and an inward heading, a 0.6 step is clamped to 10 and the correct heading is flipped outwards, so the next frame is spent against the wall before it flips back. I clamp the position before moving and only turn when the heading actually points at the wall, so the boss leaves the edge at once. I also clamp at the end, because floating-point rounding could leave it a hair past a wall.

The stepping has to terminate even if the play area is tiny compared with the distance covered in one frame, or has no width at all on an axis. I cap it at four turns per frame and let any remaining distance go in that extreme case. In an ordinary frame no wall is reached, the first pass uses up the whole distance, and the loop ends straight away. A move speed of zero leaves the boss where it is, apart from the clamp, as it does now.

Init keeps its signature, which matters because BossSkillFire calls it with its skill ID and its own game object right after fetching this component. The spin, the two-second wait before EnableMove and the Update condition that gates movement stay as they are. The y coordinate is still untouched, since every heading has a zero y component. The opening comment calls the heading diagonal, which would mislead once angles vary, so it needs new wording along with a mention of how bounces behave.

Tests should pin properties rather than exact paths, because the headings are random. Over many draws, all four sign combinations should turn up, each heading should have length one, and neither component should drop below the sine of 20 degrees beyond rounding. After a wall hit the heading should point away from that wall, keep its sign on the other axis unless that wall was hit as well, and differ from the mirror angle by no more than 15 degrees. I would also check that the position stays inside the bounds for large steps, for corner hits and for a start outside the area, and that the two legs of a single bounce add up to the requested distance.

@@ -1,10 +1,13 @@
 /*
  * Makes the boss spin in place, roll around the play area bouncing off the world bounds, and
- * finally glide back to where it started. Init records the start position and a random diagonal
+ * finally glide back to where it started. Init records the start position and a random slanted
  * heading, and Start attaches an effect to the boss. After 2 seconds EnableMove lets Update move
  * the boss for SkillTime / 100 seconds. EndSkill then stops it and tweens it home over 0.5
  * seconds, before DestroySelf removes the effect and this object. Until EndSkill, Update spins the
  * boss at 360 degrees per second around y.
+ *
+ * Each bounce sends the boss back into the play area at a slightly varied angle, and whatever
+ * distance is left in that frame is travelled along the new heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,13 @@
     private bool m_bRotation;
     private GameObject m_CloneEffect;
 
+    // Degrees the heading keeps from both axes, so the boss never slides along a wall.
+    private const float MIN_WALL_ANGLE = 20.0f;
+    // Most degrees a bounce may differ from a mirror reflection, to either side.
+    private const float BOUNCE_SPREAD = 15.0f;
+    // Limits the turns in one frame, in case the play area is tiny compared to the step.
+    private const int MAX_BOUNCES = 4;
+
     Bounds bound
     {
         get
@@ -29,6 +39,7 @@
         }
     }
 
+    // Unit heading on the xz plane. Once Init has set it, neither x nor z is ever 0.
     Vector3 m_Dir;
 
     public void Init(int SkillID, GameObject Obj)
@@ -43,16 +54,9 @@
 
         m_StartPos = m_RollingObj.transform.position;
 
-        float x = Random.Range(0.1f, 0.8f);
-        // Integer Random.Range excludes 3, so this is 1 or 2, mapped below to +1 or -1.
-        int sign = Random.Range(1, 3);
-        if (sign == 2)
-            sign = -1;
-
-        Vector3 vTemp = new Vector3(x * sign, 0.0f, x * sign);
-        // Both axes share x and sign, so after normalizing the heading is always (0.707, 0, 0.707)
-        // or its opposite, and the random x has no effect on the result.
-        m_Dir = vTemp.normalized;
+        // The angle sets the slant between the two axes and the signs pick one of four quadrants.
+        float fAngle = Random.Range(MIN_WALL_ANGLE, 90.0f - MIN_WALL_ANGLE);
+        m_Dir = MakeHeading(fAngle, RandomSign(), RandomSign());
     }
 
 	void Start () 
@@ -86,6 +90,19 @@
         Invoke("EnableMove", 2.0f);
     }
 
+    float RandomSign()
+    {
+        // Integer Random.Range excludes 2, so this is 0 or 1.
+        return Random.Range(0, 2) == 0 ? 1.0f : -1.0f;
+    }
+
+    // fAngle is in degrees from the x axis towards the z axis; the signs pick the quadrant.
+    Vector3 MakeHeading(float fAngle, float fSignX, float fSignZ)
+    {
+        float fRad = Mathf.Clamp(fAngle, MIN_WALL_ANGLE, 90.0f - MIN_WALL_ANGLE) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(fRad) * fSignX, 0.0f, Mathf.Sin(fRad) * fSignZ);
+    }
+
     void EnableMove()
     {
         m_bMove = true;
@@ -122,6 +139,30 @@
         Global.PrefabMgr.EnemyDespawn(m_CloneEffect);
         Destroy(this.gameObject);
     }
+
+    // Moves the boss along its heading and turns it at every wall it reaches on the way.
+    void Roll(float fDistance)
+    {
+        Bounds area = bound;
+        Vector3 position = ClampToArea(m_RollingObj.transform.position, area);
+
+        for (int i = 0; i < MAX_BOUNCES && fDistance > 0.0f; ++i)
+        {
+            float fWallX = DistanceToWall(position.x, m_Dir.x, area.min.x, area.max.x);
+            float fWallZ = DistanceToWall(position.z, m_Dir.z, area.min.z, area.max.z);
+            float fStep = Mathf.Min(fDistance, Mathf.Min(fWallX, fWallZ));
+
+            position += m_Dir * fStep;
+            fDistance -= fStep;
+
+            // Both are true when the boss runs into a corner.
+            Bounce(fWallX <= fStep, fWallZ <= fStep);
+        }
+
+        // Rounding can leave the boss a hair outside after a step that ends on a wall.
+        m_RollingObj.transform.position = ClampToArea(position, area);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -133,53 +174,37 @@
 
 		if (m_bMove)
 		{
-            Vector3 position = m_RollingObj.transform.position;
-            // The position is advanced first, then clamped to the bounds below.
-            position = position + m_Dir * m_fMoveSpeed * Time.smoothDeltaTime;
-            Vector3 vMoveCheck = position;
-
-            bool bCheckMove_x = false;
-            bool bCheckMove_z = false;
-
-            if(vMoveCheck.x < bound.min.x)
-            {
-                vMoveCheck.x = bound.min.x;
-                bCheckMove_x = true;
-            }
-            else if(vMoveCheck.x > bound.max.x)
-            {
-                vMoveCheck.x = bound.max.x;
-                bCheckMove_x = true;
-            }
-
-            if (vMoveCheck.z < bound.min.z)
-            {
-                vMoveCheck.z = bound.min.z;
-                bCheckMove_z = true;
-            }
-            else if (vMoveCheck.z > bound.max.z)
-            {
-                vMoveCheck.z = bound.max.z;
-                bCheckMove_z = true;
-            }
-
-            // Reflects the heading on each axis that hit a wall. If x passed bound.max.x, the boss
-            // is placed on max.x and its x direction flips, so the next frame moves it back
-            // inside.
-            if(bCheckMove_x)
-            {
-                m_Dir.x = -m_Dir.x;
-            }
-
-            if(bCheckMove_z)
-            {
-                m_Dir.z = -m_Dir.z;
-            }
-
-            m_RollingObj.transform.position = vMoveCheck;
+            Roll(m_fMoveSpeed * Time.smoothDeltaTime);
 		}
 	}
 
+    // Flips the heading on each axis that hit a wall and varies its angle a little.
+    void Bounce(bool bHitX, bool bHitZ)
+    {
+        if (!bHitX && !bHitZ)
+            return;
+
+        float fSignX = Mathf.Sign(m_Dir.x) * (bHitX ? -1.0f : 1.0f);
+        float fSignZ = Mathf.Sign(m_Dir.z) * (bHitZ ? -1.0f : 1.0f);
+        float fAngle = Mathf.Atan2(Mathf.Abs(m_Dir.z), Mathf.Abs(m_Dir.x)) * Mathf.Rad2Deg;
+
+        m_Dir = MakeHeading(fAngle + Random.Range(-BOUNCE_SPREAD, BOUNCE_SPREAD), fSignX, fSignZ);
+    }
+
+    // How far the boss can travel along its heading before this axis reaches the wall ahead.
+    float DistanceToWall(float fPos, float fDir, float fMin, float fMax)
+    {
+        float fWall = fDir > 0.0f ? fMax : fMin;
+        return Mathf.Max(0.0f, (fWall - fPos) / fDir);
+    }
+
+    Vector3 ClampToArea(Vector3 vPos, Bounds area)
+    {
+        vPos.x = Mathf.Clamp(vPos.x, area.min.x, area.max.x);
+        vPos.z = Mathf.Clamp(vPos.z, area.min.z, area.max.z);
+        return vPos;
+    }
+
     void OnDestroy()
     {
         Global.PrefabMgr.Despawn(m_CloneEffect);
